In the route list, a route with too few points to play has the same play button as any other, so the user only finds out from a tip after clicking. Make such routes recognisable in the list itself, while keeping the button clickable and the tip.

Playback needs at least two route points, and the click handler enforces that with RoutePoints.Count > 1. A route with 0 or 1 points gets a tip and its panels stay as they are. The loop that builds the rows never looks at the point count, so nothing in a row hints at that outcome. The information is already there while the row is being built; it is just not used.

I want the row to carry the hint by greying the play icon. Hiding the button or dropping its click handler would also signal the state, but it would take away the tip that tells the user why the route won't play. The check fits at the end of the loop body, just before iCount advances, because one check there serves every mode that creates a play button. It finds the button by its "Auto," plus RouteId name, and if a mode has no such button it does nothing. The minimum becomes a named constant used by both the list and the click handler, so the grey icon and the refusal can't drift apart.

With MinPlayPoints at 2, a route with 1 point fails Count > 1 today and fails Count >= 2 afterwards, so the click still leads to the tip, but its icon is now drawn with Color.gray. A route with 2 points passes both comparisons and keeps its normal icon. A null point list counts as too short while the rows are built, so the new check cannot interrupt the list.

The colour is decided when the row is built, so a route that gains points stays grey until the list is built again; the click itself still reads the current count. The icon is probably a UISprite on the button or a child of it, and I still have to check that no hover colouring on the prefab overrides the grey. A test should pin down 0, 1 and 2 points, in both modes that offer playback, and that clicking a grey button still shows the tip.

@@ -27,6 +27,11 @@
     /// vertically.
     /// </summary>
     private int iCount = 0;
+    /// <summary>
+    /// Fewest route points a route needs to be played; the list greys the play button below this
+    /// and Auto_Onclick refuses playback.
+    /// </summary>
+    private const int MinPlayPoints = 2;
     private GameObject people;
     private Camera Camera1;
 
@@ -190,6 +195,17 @@
                 UIEventListener.Get(Auto).onClick = Auto_Onclick;
                  UIEventListener.Get(Auto).onHover = OnHover;
             }
+            // A route with too few points gets a grey play button. It stays clickable, because
+            // Auto_Onclick explains the refusal with a tip.
+            if (item.RoutePoints == null || item.RoutePoints.Count < MinPlayPoints)
+            {
+                Transform play = path.transform.FindChild("Auto," + item.RouteId);
+                UISprite playIcon = play != null ? play.GetComponentInChildren<UISprite>() : null;
+                if (playIcon != null)
+                {
+                    playIcon.color = Color.gray;
+                }
+            }
             iCount = iCount + 1;
         }
 
@@ -248,7 +264,7 @@
                     {
                         // Playback needs at least two route points; a route with 0 or 1 points
                         // shows the tip and the panels are not hidden.
-                        if (Singleton.Instance.routeInfo[i].RoutePoints.Count > 1)
+                        if (Singleton.Instance.routeInfo[i].RoutePoints.Count >= MinPlayPoints)
                         {
                             HiddenPanel();
                             LeftBtnManager.Instance.Routeid = Singleton.Instance.routeInfo[i].RouteId;
